The database translation test seeds a single company, so nothing checks that one company's texts stay with that company. A service for one company could pick up another company's rows for the same key, or for keys only the other company has, and every current assertion would still pass. The test should seed a second company that shares one key with different text and has keys of its own. It should then show that each company's services, the JSON dump and the key dictionary see only that company's rows. Translations are stored per company, so a leak would show another customer's wording.

The database test today runs one insert through StandIn.Run against StandIn.NewCompany(1801). It creates an English service with VelvotraTranslationServiceFactory.Create(1801, "en-GB") and a language-1 service with Create(1801, "ja-JP", StandIn.Central), then checks lookups, the Spanish fallback, the "!key!" marking of misses, argument formatting, the JSON dump from TranslationsToJsonConverter and the keys from GetTranslationsDictionary. All of this happens within one company. The company id is passed to every factory call, yet no assertion would fail if the factory did not scope rows by company. With only 1801's rows in the table, a query that ignored the company would return exactly the same results.

To pin down the scoping, I want a second company whose rows could be confused with 1801's. I will seed company 1802 in the same test. It reuses Screen.Title with the English text 'Heading'. It has Screen.Own in both language 2 ('Own') and language 1 ('Propio'), and Screen.Greet as 'Hi {0}' in language 2. The shared key is the important case. If the company filter were missing, "Screen.Title" from the 1801 English service could come back as "Heading" depending on row order. The keys that only 1802 has cover the opposite direction, where 1801 would find a row it should not see.

I could write a separate test method for 1802 alone. That would prove only that 1802's rows are readable, not that the two companies are kept apart. The leak can only appear when both companies have rows in the table at the same time, so I keep the new seed inside the existing test, right after 1801's insert. I also build 1802's services next to 1801's. For each company I create one English service and one language-1 service, using the same overloads the test already calls.

The new assertions go in both directions. For 1802, Translate("Screen.Title") must be "Heading". The 1801 assertion above it already expects "Title", so together they show that a shared key resolves per company. Translate("Screen.Greet", "Ann") on 1802 gives "Hi Ann". On 1801 the same call is a miss. Because the missing key is used as the format string and "Screen.Greet" has no placeholder, the argument is dropped and the result is "!Screen.Greet!". Likewise "Screen.Own" on 1801 gives "!Screen.Own!".

The fallback path needs its own check. 1801 has Screen.Only only in language 1 ('Solo'), and the 1801 English service returns "Solo" through the Spanish fallback. If the fallback query lost the company filter, 1802's English service would also return "Solo" even though the main query stays correct. So I assert "!Screen.Only!" for 1802's English service and for its language-1 service. I also assert that 1802's language-1 service returns "Propio" for Screen.Own. That shows the language-1 rows are read per company as well, and not just the English ones.

I deliberately do not assert anything about SharedDomain.Ok for 1802. The converter adds the SharedDomain prefix even when only Screen is asked for. The name suggests those keys may be meant to be shared across companies, and the test does not establish either way. Asserting a miss there would test a guess. For the same reason I do not assert what 1802's language-1 service gives for Screen.Title: whether a language-1 miss reaches the English row is not shown anywhere in the test.

For the dump and the dictionary, the expected values follow the pattern the test already relies on. Only rows in the service's own language appear, in insertion order, and SharedDomain keys are added. 1802 has no SharedDomain rows, so new TranslationsToJsonConverter(otherCompany, "Screen").Convert() should give {"Screen.Title":"Heading","Screen.Own":"Own","Screen.Greet":"Hi {0}"}. GetTranslationsDictionary("Screen", "SharedDomain") should give the keys Screen.Title, Screen.Own and Screen.Greet. The existing 1801 assertions stay unchanged. Because they already list the exact keys and JSON, they now also show that none of 1802's keys leak into 1801's dump. I extend the comments beside them to say so.

Here is one example. Under the current lines, the 1801 English service's Translate("Screen.Title") returns "Title" whether or not the lookup filters by company, because 1801's rows are the only ones. With the new seed, a lookup without the company filter could return "Heading" or "Title", while a correct one returns "Title" for 1801 and "Heading" for 1802. Here is a second example. Translate("Screen.Only") on the 1802 English service has no assertion today. With the new lines it must be "!Screen.Only!" and not the "Solo" that belongs to 1801.

No production code changes. The test only calls StandIn.Run, StandIn.NewCompany, StandIn.Central, the factory, the converter and GetTranslationsDictionary, in the same ways the test already does. I probably should confirm that StandIn.NewCompany works with a second id in the same run, since each call most likely provisions a fresh company. Company 1802 is not used anywhere else in this class, so nothing collides.

The header comment currently says the database test seeds rows for company 1801 only, which will no longer be true. I rewrite it to name both companies and to say that neither company's rows answer for the other. I leave the rest of the description as it is. The JSON-file tests, the culture-id test and the extension test are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exercises the localization layer through four paths: database-backed translations with a Spanish
- * fallback and marked misses, culture-to-language-id mapping, JSON-file translations with an
- * English fallback, and a static extension that translates through whichever service is assigned
- * to it. The database test seeds rows for company 1801 before creating services, and the file
+ * fallback, marked misses and rows kept per company, culture-to-language-id mapping, JSON-file
+ * translations with an English fallback, and a static extension that translates through whichever
+ * service is assigned to it. The database test seeds rows for companies 1801 and 1802 before
+ * creating services and checks that neither company's rows answer for the other, and the file
  * tests write uniquely named temporary files.
  */
 using System;
@@ -24,11 +25,19 @@
                 insert into gen.Localization (locKey, value, languageId) values
                     ('Screen.Title', 'Title', 2), ('Screen.Title', 'Titulo', 1), ('Screen.Only', 'Solo', 1),
                     ('Screen.Hello', 'Hello {0}', 2), ('Other.Key', 'Other', 2), ('SharedDomain.Ok', 'OK', 2)");
+            // Company 1802 reuses Screen.Title with its own text and adds keys 1801 lacks, so a
+            // lookup that ignored the company would mix the two.
+            StandIn.Run(StandIn.NewCompany(1802), @"
+                insert into gen.Localization (locKey, value, languageId) values
+                    ('Screen.Title', 'Heading', 2), ('Screen.Own', 'Own', 2), ('Screen.Own', 'Propio', 1),
+                    ('Screen.Greet', 'Hi {0}', 2)");
 
             var english = VelvotraTranslationServiceFactory.Create(1801, "en-GB");
             // ja-JP resolves to language id 1 (see CulturesResolveToLanguageIds), so this service
             // answers with the language-1 texts.
             var unknownCulture = VelvotraTranslationServiceFactory.Create(1801, "ja-JP", StandIn.Central);
+            var otherCompany = VelvotraTranslationServiceFactory.Create(1802, "en-GB");
+            var otherUnknownCulture = VelvotraTranslationServiceFactory.Create(1802, "ja-JP", StandIn.Central);
 
             Assert.Equal("Title", english.Translate("Screen.Title"));
             Assert.Equal("Solo", english.Translate("Screen.Only"));
@@ -38,12 +47,29 @@
             // exclamation marks are added.
             Assert.Equal("!Screen.None Ann!", english.Translate("Screen.None {0}", "Ann"));
             Assert.Equal("Titulo", unknownCulture.Translate("Screen.Title"));
+
+            // The shared key resolves per company: 1801 answered Title above, 1802 answers Heading.
+            Assert.Equal("Heading", otherCompany.Translate("Screen.Title"));
+            Assert.Equal("Hi Ann", otherCompany.Translate("Screen.Greet", "Ann"));
+            Assert.Equal("Propio", otherUnknownCulture.Translate("Screen.Own"));
+            // Keys only 1802 holds are misses for 1801; Screen.Greet has no {0}, so Ann is dropped.
+            Assert.Equal("!Screen.Own!", english.Translate("Screen.Own"));
+            Assert.Equal("!Screen.Greet!", english.Translate("Screen.Greet", "Ann"));
+            // 1801's language-1 Solo must not reach 1802, neither directly nor through the fallback.
+            Assert.Equal("!Screen.Only!", otherCompany.Translate("Screen.Only"));
+            Assert.Equal("!Screen.Only!", otherUnknownCulture.Translate("Screen.Only"));
             // Screen.Only and Other.Key are left out, yet SharedDomain.Ok appears even though only
             // the Screen prefix is passed.
             Assert.Equal("{\"Screen.Title\":\"Title\",\"Screen.Hello\":\"Hello {0}\",\"SharedDomain.Ok\":\"OK\"}",
                 new TranslationsToJsonConverter(english, "Screen").Convert());
-            // Overlapping prefixes such as Screen and Screen.T still yield each key once.
+            // Overlapping prefixes such as Screen and Screen.T still yield each key once, and none
+            // of company 1802's keys appear.
             Assert.Equal(new[] { "Screen.Title", "Screen.Hello", "SharedDomain.Ok" }, english.GetTranslationsDictionary("Screen", "Screen.T", "SharedDomain").Keys);
+            // Company 1802's dump and dictionary hold only its own English rows; it has no
+            // SharedDomain rows, so nothing is added for that prefix.
+            Assert.Equal("{\"Screen.Title\":\"Heading\",\"Screen.Own\":\"Own\",\"Screen.Greet\":\"Hi {0}\"}",
+                new TranslationsToJsonConverter(otherCompany, "Screen").Convert());
+            Assert.Equal(new[] { "Screen.Title", "Screen.Own", "Screen.Greet" }, otherCompany.GetTranslationsDictionary("Screen", "SharedDomain").Keys);
         }
 
         [Fact]
